Every scenario in the workplace tests proves only a single round: one release is run, one save is read back, one link is created, one card is written. Nothing checks that a second change replaces the stored state: switching the working version, saving resources or defaults again, re-creating a shortcut, or rewriting a database card. A stale value in any of these would still pass. The log test also never checks the size limit from the other side. The tests should cover the repeated path in each area and pin the log limit at exactly 100000 characters.

Each fact in this class follows the same pattern. It sets up state once, reads it back once and compares. That proves the first write reaches storage, but not that a second write replaces it. Bugs in this kind of configuration code tend to appear exactly there: a cached value that is never refreshed, a registry value that is created only when missing, a file that is appended to instead of rewritten, a StartupVersion recorded on the first run and never updated. I want every area the class covers to exercise a second round and check that the new value wins.

In WorkingProductStarts the product "wc" is given a working version through the `WorkingVersion` setter. `WorkingConfig.Run("wc", "a b")` is then checked for its file name, arguments, exit code and the recorded `StartupVersion`. The only use of `WorkingConfig.SetWorkingVersion` is the negative case, where it must throw for an unknown product. The method a user actually calls to switch versions is never shown to work on a known product. I will build a second draft at 8.4.2, the same way as the first one: `Storage.Draft`, then `Storage.Program` on the matching storage path, then `CREATE.CreateNextRelease`. I will switch to that release with `SetWorkingVersion("wc", release2)` and run again with the argument "c". The expectations are that the started file is `PRODUCT_PROGRAM("wc", release2, "wc.exe")`, the arguments stay "c", the exit code is 0, and both `StartupVersion` and `WorkingVersion` of the product now equal `release2`. I also assert that the two releases differ. Without that, the later equalities could pass trivially if both drafts somehow produced the same version.

I put this block after the unknown-product checks rather than in a new fact. A separate fact would need the whole first setup repeated. It would also rely on the fixture isolating "wc" between facts, which I would have to verify first. Inside the existing fact the second round follows directly on the first, and that is the scenario I want to cover.

ResourcesAndNodes has two gaps. The first is about nodes. It writes a resources file only for node 1 and an init file only for node 2, but asks only node 1 for its hasp resource. The comment says node 1 overrides the company hasp resource, so the company level probably has a hasp entry of its own. Node 2 has no resources file, so it must not pick up node 1's override. I assert that node 2's hasp host is not "node-hasp". This catches an implementation that merges every node's resources instead of only the requested node's. I avoid asserting the company hasp host itself, because its value is set up outside this fact.

The second gap in ResourcesAndNodes is saving again. The same `resources` object gets the scheme "SCH3" and an additional host resource named "Backup" at `tcp://host3/`, and is saved a second time. `TryUpdate` must again return false, as the comment after the first save says it does right after a save. A fresh `ResourcesInfo(uri, "res")` must then report "SCH3" and keep the five-minute clock frequency. It must resolve "MAIN" to `tcp://host1/` and "backup" to `tcp://host3/`. The changed case in those lookups also checks that host matching ignores case after a rewrite, not only on the first save.

DefaultsSavedAndReadBack writes product "p1" at 8.1 and form "main" at 300 by 200, then reads them back through a new `Defaults`. For the second round I set "p1" to 8.2 and the form, now addressed as "Main", to 400 by 250. I also add a product "p2" at 8.3 and save through `DEFAULTS.Defaults` again. A fresh reader must report 8.2 for "p1" and 8.3 for "p2", and a form sized through `Form("MAIN")` must come out at 400 by 250. Addressing the form by a third spelling checks that the rename by case did not create a second entry that shadows the first.

ShortcutNamesProgram creates "sc" with "/prjedit" and checks the first three lines of the link. Creating the same link again with "/view" must overwrite it. The first three lines must still name the same target program and description, with "Arguments=/view" in place of the old arguments. If `Create` refused to overwrite, or appended, the second assertion would fail: either the arguments line would still read "/prjedit", or the leading lines would be the old ones.

The log test covers the move to .bak only from above. It writes 100001 characters and expects big.bak to be exactly 100001 long and big.log to be under 1000. The comment says a log over 100000 characters is moved. Under the present lines, a log of exactly 100000 characters is never tried, so an off-by-one that moves at 100000 would go unnoticed. I write edge.log with exactly 100000 'x' characters and call `Log.Create("edge")`. Under the stated rule there must be no edge.bak, and edge.log must still be at least 100000 long. I use "at least" rather than an exact length because `Log.Create` may write something on start.

I also call `Log.Create("big")` a second time after the move. The new big.log is small, so it must not be moved again. big.bak must therefore still be 100001 long. Without this call, a second move that overwrites the backup with the small log would go untested.

Concrete values for the log boundary: today a 100001-character big.log gives a 100001-byte big.bak and a new big.log under 1000, and nothing is said about 100000. With the new lines, a 100000-character edge.log gives no edge.bak and an edge.log of 100000 or more. The 100001 case keeps its result even after a second `Create`.

DatabaseCards writes the card once through the `WorkplaceDatabaseInfo` setters inside a using block, then reads it through a freshly opened key. For the second round I open the same subkey with `CreateSubKey`, which opens it when it already exists. Through a new `WorkplaceDatabaseInfo` I set only `Description` to "Другая база" and `Segment` to 5. A fresh reader must return those two values. `Server`, the scheme name from `ToString` and `Version` must keep what the first write stored. That checks that the setters replace individual registry values and do not clear the others.

I also add one more parse check next to the existing `GetSchemeName` and `GetServer` assertions. A second scheme on the same server must give its own scheme name and the same server URI, so the parser does not depend on the one name already used.

No existing assertion is removed or weakened. Each new block except the new log calls comes after the checks it extends, so the first-round expectations stay exactly as they are. Every call in the new lines is one the class already makes in the same form: the `Storage` helpers, `CREATE.CreateNextRelease`, `WorkingConfig` members, `ResourcesInfo` and `ResourceInfo` constructors, `DEFAULTS.Defaults`, `ShortcutInfo.Create`, `Log.Create`, and the registry key members. No import is needed.

@@ -33,6 +33,23 @@
             // An unknown product yields null from Run, but setting its working version throws.
             Assert.Null(WorkingConfig.Run("unknown"));
             Assert.Throws<Exception>(() => WorkingConfig.SetWorkingVersion("unknown", release));
+
+            // Switching the working version makes the next Run start the new version and
+            // records it as StartupVersion.
+            Version draft2 = Storage.Draft("wc", new Version(8, 4, 2), "wc.exe");
+            Storage.Program("storage/products/wc/8.4.2/bin/wc.exe");
+            Version release2 = CREATE.CreateNextRelease("wc", draft2, "");
+            Assert.NotEqual(release, release2);
+            WorkingConfig.SetWorkingVersion("wc", release2);
+
+            Process p2 = WorkingConfig.Run("wc", "c");
+
+            Assert.True(p2.WaitForExit(30000));
+            Assert.Equal(0, p2.ExitCode);
+            Assert.Equal(Workplace.FILE.PRODUCT_PROGRAM("wc", release2, "wc.exe"), p2.StartInfo.FileName);
+            Assert.Equal("c", p2.StartInfo.Arguments);
+            Assert.Equal(release2, WorkingConfig.GetProduct("wc").StartupVersion);
+            Assert.Equal(release2, WorkingConfig.GetProduct("wc").WorkingVersion);
         }
 
         [Fact]
@@ -63,12 +80,28 @@
             Assert.Equal(new Uri("tcp://host1/"), read.GetResourceUri(ResourceType.Host, "main"));
             // Node 1 resources override the company hasp resource.
             Assert.Equal("node-hasp", new ResourcesInfo(uri, "res", 1).GetResourceUri(ResourceType.Hasp).Host);
+            // Node 2 has only an init file, so it does not see node 1's hasp resource.
+            Assert.NotEqual("node-hasp", new ResourcesInfo(uri, "res", 2).GetResourceUri(ResourceType.Hasp).Host);
             Assert.True(Resource.ExistsNodes_with_Resources(uri, new CompanyInfo("Res")));
             Assert.True(Resource.ExistsNodes_with_InitFile(uri, new CompanyInfo("Res")));
             // Company comp has no node init file.
             Assert.False(Resource.ExistsNodes_with_InitFile(uri, new CompanyInfo("comp")));
             // The inbox is under the workplace company (comp) and node (1).
             Assert.Equal(Storage.At("storage/company/comp/Exchange/node1/In/f.xml"), Resource.ExchangeInbox("f.xml"));
+
+            // Saving again replaces the stored scheme, adds the new host and keeps the other
+            // settings.
+            resources.DatabaseScheme = "SCH3";
+            resources.AddResource(new ResourceInfo(ResourceType.Host, "Backup", new Uri("tcp://host3/")));
+            resources.Save();
+            Assert.False(resources.TryUpdate());
+
+            ResourcesInfo reread = new ResourcesInfo(uri, "res");
+
+            Assert.Equal("SCH3", reread.DatabaseScheme);
+            Assert.Equal(TimeSpan.FromMinutes(5), reread.ClockFrequency);
+            Assert.Equal(new Uri("tcp://host1/"), reread.GetResourceUri(ResourceType.Host, "MAIN"));
+            Assert.Equal(new Uri("tcp://host3/"), reread.GetResourceUri(ResourceType.Host, "backup"));
         }
 
         [Fact]
@@ -88,6 +121,22 @@
                 read.Form("Main").SetSize(form);
                 Assert.Equal(new Size(300, 200), form.Size);
             }
+
+            // Saving again replaces the stored values; "Main" still names the same form.
+            DEFAULTS.Defaults.Product(config, "p1").VersionID = new Version(8, 2);
+            DEFAULTS.Defaults.Product(config, "p2").VersionID = new Version(8, 3);
+            DEFAULTS.Defaults.Form("Main").Size = new Size(400, 250);
+            DEFAULTS.Defaults.Save();
+
+            Defaults reread = new Defaults();
+
+            Assert.Equal(new Version(8, 2), reread.Product(config, "p1").VersionID);
+            Assert.Equal(new Version(8, 3), reread.Product(config, "p2").VersionID);
+            using (Form form = new Form())
+            {
+                reread.Form("MAIN").SetSize(form);
+                Assert.Equal(new Size(400, 250), form.Size);
+            }
         }
 
         [Fact]
@@ -99,6 +148,12 @@
 
             // The link is read back as text lines, and only the first three are checked.
             Assert.Equal(new[] { "TargetPath=" + Workplace.FILE.PRODUCT_PROGRAM("sc", new Version(8, 1, 0, 0), "sc.exe"), "Arguments=/prjedit", "Description=Ярлык" },
+                File.ReadAllLines(Storage.At("links/sc.lnk")).Take(3));
+
+            // Creating the link again with other arguments overwrites it.
+            shortcut.Create(Storage.At("links"), "sc", "/view");
+
+            Assert.Equal(new[] { "TargetPath=" + Workplace.FILE.PRODUCT_PROGRAM("sc", new Version(8, 1, 0, 0), "sc.exe"), "Arguments=/view", "Description=Ярлык" },
                 File.ReadAllLines(Storage.At("links/sc.lnk")).Take(3));
         }
 
@@ -111,6 +166,11 @@
             // started.
             Storage.Write("home/Domino/Workplace/log/big.log", new string('x', 100001));
             Log.Create("big");
+            // The new small log is not moved again, so the backup keeps the big log.
+            Log.Create("big");
+            // A log of exactly 100000 characters is not over the limit, so it stays in place.
+            Storage.Write("home/Domino/Workplace/log/edge.log", new string('x', 100000));
+            Log.Create("edge");
 
             string log = File.ReadAllText(Path.Combine(Workplace.Root, "log", "testlog.log"));
             Assert.Contains("строка 1", log);
@@ -119,6 +179,8 @@
             Assert.Contains(Process.GetCurrentProcess().ProcessName, shown);
             Assert.Equal(100001, new FileInfo(Path.Combine(Workplace.Root, "log", "big.bak")).Length);
             Assert.True(new FileInfo(Path.Combine(Workplace.Root, "log", "big.log")).Length < 1000);
+            Assert.False(File.Exists(Path.Combine(Workplace.Root, "log", "edge.bak")));
+            Assert.True(new FileInfo(Path.Combine(Workplace.Root, "log", "edge.log")).Length >= 100000);
         }
 
         [Fact]
@@ -127,6 +189,10 @@
             Uri database = new Uri("oracledb://dbhost:1521/orcl/SCH2");
             Assert.Equal("SCH2", DatabaseInfo.GetSchemeName(database));
             Assert.Equal(new Uri("oracledb://dbhost:1521/orcl"), DatabaseInfo.GetServer(database));
+            // Another scheme on the same server gives its own name and the same server.
+            Uri other = new Uri("oracledb://dbhost:1521/orcl/SCH3");
+            Assert.Equal("SCH3", DatabaseInfo.GetSchemeName(other));
+            Assert.Equal(new Uri("oracledb://dbhost:1521/orcl"), DatabaseInfo.GetServer(other));
 
             using (RegistryKey key = Workplace.Info.Key.CreateSubKey(@"Databases\db1"))
             {
@@ -142,6 +208,18 @@
             Assert.Equal("База", read.Description);
             Assert.Equal(3, read.Segment);
             Assert.Equal(new Version(8, 1), read.Version);
+
+            // Writing the card again replaces only the values that are set.
+            using (RegistryKey key = Workplace.Info.Key.CreateSubKey(@"Databases\db1"))
+            {
+                WorkplaceDatabaseInfo info = new WorkplaceDatabaseInfo(key) { Description = "Другая база", Segment = 5 };
+            }
+            WorkplaceDatabaseInfo reread = new WorkplaceDatabaseInfo(Workplace.Info.Key.OpenSubKey(@"Databases\db1"));
+            Assert.Equal("Другая база", reread.Description);
+            Assert.Equal(5, reread.Segment);
+            Assert.Equal(new Uri("oracledb://dbhost:1521/orcl"), reread.Server);
+            Assert.Equal("SCH2", reread.ToString());
+            Assert.Equal(new Version(8, 1), reread.Version);
         }
     }
 }
